The launch panel's code-behind has become repetitive and fragile. Camera and Mail each carry their own copy of the "open Start, type into search, press Enter" sequence. The five label margins are scaled by five near-identical statements that scale a second time if the layout runs again. If sending keys fails partway, the keyboard-simulation flag is left switched on, and the all-apps button has the same weakness. Please restructure the panel so these behave predictably, with the flag always cleared. Launches that succeed should still behave exactly as they do now.

The control does two jobs. It scales the margins of its five labels to the screen when it is constructed. It also launches things by faking keystrokes. Both jobs are written out by hand, once per item, and the launching code has a real hole in how it handles state.

The layout part first. `applyLayout` has five blocks: `screenShareTBK`, `CameraTBK`, `MailTBK`, `VoiceControlTBK` and `AllAppsTBK`. Each reassigns `Margin` to a new `Thickness`. Left is multiplied by `StaticTools.PercentWidth`, top and right are zero, and bottom is multiplied by `StaticTools.PercentHeight`. The blocks differ only in the label name. The indentation even drifts between them, and there is a stray double blank line, which suggests they were pasted in one at a time. The doc comment admits that a second call would scale the margins again. Each call multiplies the current margin, not the one from XAML, so the scaling compounds.

An example makes that concrete. Take a label whose XAML left margin is 100, with a `PercentWidth` of 1.5. After the constructor runs, its left margin is 150. If anything calls `applyLayout` again, for example a later reaction to a resolution change, it becomes 225, and a third call gives 337.5. Under the new lines the first call still gives 150. Every later call returns early and leaves 150 in place, because the control records that its layout has already been applied.

I want the five labels in one array, walked by a single loop that calls a small static helper, `scaleMargin`. The helper applies exactly the existing formula, so top and right are still set to zero, not kept. A private `layoutApplied` field makes `applyLayout` return at once after its first run. I considered storing each label's original XAML margin and always scaling from that. That would allow a real re-layout later, but nothing in this control re-lays anything out today. Keeping the originals would add state for a case that has no caller. A once-only flag matches what the doc comment already warns about and removes the trap. The helper takes a `FrameworkElement`, since `Margin` is defined there. The labels are probably `TextBlock`s, judging by the `TBK` suffix, and the array initializer converts them implicitly.

Now the launching. `RunCameraMetroApp` and `RunMailMetroApp` share the same shape. Each sets `StaticTools.SimulateKeyboard` to true, sends `^{ESC}` to open Start, sends the search text, sends `{ENTER}`, and sets the flag back to false. Only the search text differs. For Camera it is the brace-escaped string the inline comment explains. For Mail it is just `Mail`. The flag reset is a plain statement after three `SendKeys.SendWait` calls. If any of them throws, the flag stays true. `SimulateKeyboard` is probably read elsewhere to tell synthetic keystrokes from real ones. A flag stuck at true would then keep treating the user's real typing as simulated until something resets it, and in this control only a later launch that runs to completion does.

I will add one static method, `RunMetroAppFromSearch(string searchKeys)`. It holds the Ctrl+Esc, search text and Enter sequence, with the flag set before a `try` and cleared in a `finally`. `RunCameraMetroApp` and `RunMailMetroApp` stay as private methods and become one-line calls with their existing strings. The Camera literal is passed through unchanged, and the comment about brace syntax moves with it so it still sits next to the string it describes. I keep the two named wrappers instead of inlining the calls into the click handlers. The handlers read better that way, and any future change to one app's search text stays local.

I deliberately do not catch the exception. Today a failure in `SendWait` propagates out of the click handler, and `StaticTools.RootWindow.SetClose()` is never reached. I keep that exactly. The `finally` clears the flag and the exception continues, so the handler still skips closing the window. Swallowing the error and closing anyway would hide the failure and leave the user with no panel and no launched app. That would be a behaviour change the task does not ask for.

`AllAppsLaunchBTN_Click_1` has the same flaw in a slightly different shape. It sets the flag, calls `GSensorKeyboardEventHelper.do_window_plus_d()`, sleeps 200 ms, calls `do_window_plus_q()`, clears the flag and closes the root window. I will wrap the two key combinations and the sleep in the same try/finally. The 200 ms pause and the order stay as they are, and `SetClose()` stays after the block, so it only runs when both combinations were sent. The doc comment above the handler already says the flag is true only around the two combinations. I will extend it to say the flag is reset on failure too, and that closing happens only on success. That keeps it accurate.

The file header says each of the three actions closes the root window afterwards. That stays true for successful launches. I will add a sentence saying the keyboard-simulation flag is cleared even when sending keys fails, since this is now a guarantee of the panel. The Skype sentence moves to the next line but keeps its wording. The empty `SSDALaunchBTN_Click_1` and the "Coming soon..." handler are not touched. They are probably wired from XAML, so their names and signatures must stay. The same goes for `applyLayout`, `RunCameraMetroApp` and `RunMailMetroApp`: they stay private with the same signatures.

A second example covers the launch path. Suppose clicking Mail works normally. Before and after the change, Start opens, `Mail` is typed, Enter is pressed, the flag ends false and the root window closes. Now suppose the second `SendWait` throws. Today the flag is left true, the exception escapes and the window stays open. After the change the flag is false, the exception still escapes and the window still stays open. Only the flag differs, which is the intended fix.

A test should pin down four things. Calling `applyLayout` twice leaves a label at its singly scaled margin. Top and right margins are zero after scaling. `SimulateKeyboard` is false after a launch whose key sending throws, and that exception still reaches the caller. A successful launch still ends with the flag false and the root window asked to close. Faking `SendKeys` is awkward, so the launch tests will probably need a seam or must run on an interactive desktop. The margin tests only need the control to be constructed on an STA thread.

@@ -2,7 +2,8 @@
  * Code-behind for a second launch panel whose label margins are scaled to the screen as in the
  * other panel. Camera and Mail are started by typing their names into the Start screen search. The
  * all-apps button shows the desktop and then opens search. Each of these three actions closes the
- * root window afterwards. The Skype button only shows a message.
+ * root window afterwards, and the keyboard simulation flag is cleared again even when sending keys
+ * fails, in which case the window stays open. The Skype button only shows a message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
 	/// </summary>
 	public partial class AllApps : UserControl
 	{
+        private bool layoutApplied;
+
 		public AllApps ()
 		{
 			this.InitializeComponent();
@@ -21,44 +24,71 @@
 		    applyLayout();
 
 		}
-	    /// <summary>
-	    /// The current margins are multiplied by the screen factors, with top and right set to
-	    /// zero. Calling this again would scale them a second time.
-	    /// </summary>
-	    private void applyLayout()
-	    {
-	        screenShareTBK.Margin =
-	            new Thickness(screenShareTBK.Margin.Left * StaticTools.PercentWidth,
-	                0, 0, screenShareTBK.Margin.Bottom * StaticTools.PercentHeight);
+        /// <summary>
+        /// The margins of the launch labels are multiplied by the screen factors, with top and
+        /// right set to zero. This happens only once per control, so a second call leaves the
+        /// already scaled margins alone.
+        /// </summary>
+        private void applyLayout()
+        {
+            if (layoutApplied)
+            {
+                return;
+            }
 
-            CameraTBK.Margin =
-                new Thickness(CameraTBK.Margin.Left * StaticTools.PercentWidth,
-                    0, 0, CameraTBK.Margin.Bottom * StaticTools.PercentHeight);
+            FrameworkElement[] labels =
+            {
+                screenShareTBK,
+                CameraTBK,
+                MailTBK,
+                VoiceControlTBK,
+                AllAppsTBK
+            };
 
-            MailTBK.Margin =
-                new Thickness(MailTBK.Margin.Left * StaticTools.PercentWidth,
-                    0, 0, MailTBK.Margin.Bottom * StaticTools.PercentHeight);
+            foreach (FrameworkElement label in labels)
+            {
+                scaleMargin(label);
+            }
 
+            layoutApplied = true;
+        }
 
-            VoiceControlTBK.Margin =
-                new Thickness(VoiceControlTBK.Margin.Left * StaticTools.PercentWidth,
-                    0, 0, VoiceControlTBK.Margin.Bottom * StaticTools.PercentHeight);
-
-            AllAppsTBK.Margin =
-                new Thickness(AllAppsTBK.Margin.Left * StaticTools.PercentWidth,
-                    0, 0, AllAppsTBK.Margin.Bottom * StaticTools.PercentHeight);
-
+        /// <summary>
+        /// Multiplies the left margin by PercentWidth and the bottom margin by PercentHeight,
+        /// setting top and right to zero.
+        /// </summary>
+        private static void scaleMargin(FrameworkElement element)
+        {
+            element.Margin =
+                new Thickness(element.Margin.Left * StaticTools.PercentWidth,
+                    0, 0, element.Margin.Bottom * StaticTools.PercentHeight);
         }
 
         private void RunCameraMetroApp()
         {
-            StaticTools.SimulateKeyboard = true;
-            System.Windows.Forms.SendKeys.SendWait("^{ESC}");
             // In SendKeys syntax, each letter inside braces is sent as that literal key, so the
             // whole string is typed as the search text.
-            System.Windows.Forms.SendKeys.SendWait("BRIVERIA Notebook {C}{a}{m}{e}{r}{a}");
-            System.Windows.Forms.SendKeys.SendWait("{ENTER}");
-            StaticTools.SimulateKeyboard = false;
+            RunMetroAppFromSearch("BRIVERIA Notebook {C}{a}{m}{e}{r}{a}");
+        }
+
+        /// <summary>
+        /// Opens the Start screen with Ctrl+Esc, types the given keys into its search and presses
+        /// Enter. SimulateKeyboard is true while the keys are sent and is reset even when sending
+        /// fails, in which case the exception still reaches the caller.
+        /// </summary>
+        private static void RunMetroAppFromSearch(string searchKeys)
+        {
+            StaticTools.SimulateKeyboard = true;
+            try
+            {
+                System.Windows.Forms.SendKeys.SendWait("^{ESC}");
+                System.Windows.Forms.SendKeys.SendWait(searchKeys);
+                System.Windows.Forms.SendKeys.SendWait("{ENTER}");
+            }
+            finally
+            {
+                StaticTools.SimulateKeyboard = false;
+            }
         }
 
         private void SSDALaunchBTN_Click_1(object sender, RoutedEventArgs e)
@@ -85,26 +115,29 @@
 
         private void RunMailMetroApp()
         {
-            StaticTools.SimulateKeyboard = true;
-            System.Windows.Forms.SendKeys.SendWait("^{ESC}");
-            System.Windows.Forms.SendKeys.SendWait("Mail");
-            System.Windows.Forms.SendKeys.SendWait("{ENTER}");
-            StaticTools.SimulateKeyboard = false;
+            RunMetroAppFromSearch("Mail");
         }
 
         /// <summary>
         /// Win+D shows the desktop first, and the 200 ms sleep gives it time to take effect before
-        /// Win+Q opens search. SimulateKeyboard is true only around these two key combinations, and
-        /// the root window is closed last.
+        /// Win+Q opens search. SimulateKeyboard is true only around these two key combinations and
+        /// is reset even if one of them fails. The root window is closed last, and only when both
+        /// were sent.
         /// </summary>
         private void AllAppsLaunchBTN_Click_1(object sender, RoutedEventArgs e)
         {
             StaticTools.SimulateKeyboard = true;
-            //Show desktop
-            GSensorKeyboardEventHelper.do_window_plus_d();
-            System.Threading.Thread.Sleep(200);
-            GSensorKeyboardEventHelper.do_window_plus_q();
-            StaticTools.SimulateKeyboard = false;
+            try
+            {
+                //Show desktop
+                GSensorKeyboardEventHelper.do_window_plus_d();
+                System.Threading.Thread.Sleep(200);
+                GSensorKeyboardEventHelper.do_window_plus_q();
+            }
+            finally
+            {
+                StaticTools.SimulateKeyboard = false;
+            }
             StaticTools.RootWindow.SetClose();
         }
 	}
